The report form misreads the parentheses of a procedure call. Opening the parameter dialog for a call that has no parentheses passes a piece of the call itself as its parameters, and a call left unclosed either loses part of its last argument or fails outright. When a report is designed, parentheses inside a quoted value are blanked, so the query runs with a different value. A call without an argument list should count as having no parameters, a badly closed one should be refused with a message on the procedure box, and quoted values should reach the database unchanged.

The form treats the parentheses of a procedure call as fixed landmarks, in three places that each make their own assumption. PasarParametrosDetalles assumes there is an opening one and that the last character closes it. SustituirParametrosxValores assumes the first one it finds starts the argument list. The design button assumes every parenthesis in the values string is punctuation it can turn into a space. Ordinary calls satisfy all three, and that is why the weakness is easy to miss.

The plainest failure is a procedure without arguments. For "EXECUTE sp" the search for "(" gives -1, so the present expression becomes Substring(0, 9) on a ten-character text and returns "EXECUTE s". The dialog then receives a clipped copy of the call as if it were a parameter list. Nothing throws, so the user gets no hint that the input was misunderstood.

An unclosed list goes wrong in two ways. "EXECUTE sp(a,b" has 14 characters with the parenthesis at 10, so the result is Substring(11, 2), which is "a," and silently drops b. "EXECUTE sp(" asks for a length of -1, and Substring throws ArgumentOutOfRangeException. Text after the list is no better: "EXECUTE sp(a,b);" yields "a,b)", with the closing parenthesis dragged into the last argument.

The design button has a related problem with data. A values string of "EXECUTE sp(1,'Caja (1)')" currently runs as "EXECUTE sp 1,'Caja  1 ' ", because the two Replace calls do not distinguish the call's own parentheses from those inside the literal. The procedure receives a value nobody typed, and the likely outcome is an empty or wrong data set rather than an error. With the replacement limited to text outside quotes, the same input becomes "EXECUTE sp 1,'Caja (1)' ".

I want to separate two cases that are different in kind. A call with no list is legitimate and simply has no parameters, so PasarParametrosDetalles should return an empty string for it. That is already what "EXECUTE sp()" produces, since it takes zero characters from position 11, so the dialog gets a value it can already be given today. A call with broken parentheses is a typing mistake, and guessing where the list was meant to end would only hide it, so that one is refused.

The refusal belongs in btnParametros_Click, just before the arguments are extracted, and it uses errorProvider on txtSql with a text that mentions both parentheses and quotes. It has to come before Visible is set to false, so the form stays on screen with the mark beside the box that needs correcting. Catching the exception from Substring instead would cover only the "EXECUTE sp(" case and would still let "a," through.

Counting opening and closing characters is not enough either. A literal may contain an unmatched parenthesis, as in "EXECUTE sp('a)')", and that call is perfectly good. So the check walks the text once, flips a flag at each single quote and ignores parentheses while the flag is on. A doubled quote inside a literal flips it twice and ends where it began, which matches how such quotes are escaped in SQL.

The same walk rejects a closing parenthesis with no opening one, and it rejects an outer pair that closes before the last character. The second rule refuses "EXECUTE sp(a,b);" and "EXECUTE sp(a)(b)". I prefer that to trimming the tail, because PasarParametrosDetalles relies on the list ending the text and the user can delete a stray semicolon in a moment. Nested pairs such as "EXECUTE sp((a),b)" still pass and still give "(a),b". An open quote is refused as well, since past that point nobody can say which parentheses count.

Once the text has passed, checking whether it ends in ")" is enough to know whether there is a list. A final parenthesis inside a literal would mean the literal never closes, and that has already been refused. SustituirParametrosxValores needs the same test. For "EXECUTE sp 'x(1)'" it now cuts at the quoted parenthesis and leaves "EXECUTE sp 'x"; afterwards the call stays whole, while "EXECUTE sp(a,b)" still becomes "EXECUTE sp". One limit remains: arguments written without parentheses, as in "EXECUTE sp a,b", are not offered to the dialog, which gets an empty list instead of the "EXECUTE sp a," it gets now.

For the design button I considered blanking only the outer pair, but "EXECUTE sp((1),2)" works today precisely because the inner pair is blanked too, and I do not want to take that away. Splitting the string at the single quotes puts everything outside literals at the even positions, so replacing there and joining again keeps the current result for every values string that contains no single quotes. I leave out the well-closed check on this path, because the values string may be hand written in forms the parameter dialog never handles. Only single quotes count as literal delimiters, so an apostrophe inside a double-quoted argument would throw the split off; I accept that as a rare way to write a call.

The surface stays small. The menu code in frmPrincipal and the existing test only construct the form with no arguments, and the constructor is not involved. The new helpers are private, no layout text or stored field changes format, and the summaries on the two handlers and on the extraction method need to state the new rules, because the present wording says that parentheses simply become spaces.

A test should pin down the extraction for "EXECUTE sp", "EXECUTE sp()" and "EXECUTE sp(a,b)", expecting two empty strings and "a,b". It should confirm that "EXECUTE sp(", "EXECUTE sp(a,b" and "EXECUTE sp)" are refused, and that "EXECUTE sp('a)')" is accepted. For the command text, the 'Caja (1)' example is the one that matters, together with "EXECUTE sp(1,2)" still giving "EXECUTE sp 1,2 ". Since these methods are private, such a test probably has to go through the form's controls or reflection.

@@ -142,9 +142,10 @@
         #region Eventos
         /// <summary>
         /// Needs the values string, not the procedure text, because it is what gets executed.
-        /// Parentheses become spaces, so "EXECUTE sp(1,2)" runs as "EXECUTE sp 1,2 ". Any failure,
-        /// including SQL errors or designer errors, disposes the report, shows the data-source
-        /// message and focuses txtSql.
+        /// Parentheses outside quoted text become spaces, so "EXECUTE sp(1,2)" runs as
+        /// "EXECUTE sp 1,2 ", while a value like 'Caja (1)' keeps its own. Any failure, including
+        /// SQL errors or designer errors, disposes the report, shows the data-source message and
+        /// focuses txtSql.
         /// </summary>
         private void btnReporte_Click(object sender, EventArgs e)
         {
@@ -164,7 +165,7 @@
                 // The connection and command are disposed when the block ends. Fill has already
                 // copied the rows into Ds by then.
                 using (SqlConnection Cn = Con.AbrirConexion())
-                using (SqlCommand Cmd = new SqlCommand(txtStringValores.Text.Trim().Replace("(", " ").Replace(")", " "), Cn))
+                using (SqlCommand Cmd = new SqlCommand(QuitarParentesis(txtStringValores.Text.Trim()), Cn))
                 {
                     Cmd.CommandType = CommandType.Text;
 
@@ -300,7 +301,8 @@
 
         /// <summary>
         /// The procedure text must start with "EXECUTE"; the length check keeps Substring from
-        /// throwing on short text. The argument list is handed to frmReporteParametro while this
+        /// throwing on short text. Parentheses outside quotes must balance and close at the end of
+        /// the text. The argument list is handed to frmReporteParametro while this
         /// form is hidden. The values string is rebuilt only when that dialog reports an update
         /// through ActualizoL.
         /// </summary>
@@ -317,6 +319,12 @@
                 if (txtSql.Text.Length < 7 || txtSql.Text.Substring(0, 7).Trim() != "EXECUTE")
                 {
                     errorProvider.SetError(txtSql, "Procedimiento no coincide con la respectiva configuración.");
+                    return;
+                }
+
+                if (!ParentesisCerrados(txtSql.Text.Trim()))
+                {
+                    errorProvider.SetError(txtSql, "Los paréntesis o las comillas del procedimiento no están bien cerrados.");
                     return;
                 }
 
@@ -627,10 +635,16 @@
 
         /// <summary>
         /// Returns the text between the first "(" and the final character, which is expected to be
-        /// ")": "EXECUTE sp(a,b)" (15 chars, "(" at 10) gives Substring(11, 3) = "a,b".
+        /// ")": "EXECUTE sp(a,b)" (15 chars, "(" at 10) gives Substring(11, 3) = "a,b". A call that
+        /// does not end in ")" has no argument list and gives an empty string.
         /// </summary>
         private string PasarParametrosDetalles(string Str)
         {
+            if (!Str.EndsWith(")"))
+            {
+                return "";
+            }
+
             return Str.Substring(Str.IndexOf("(") + 1, Str.Length - Str.IndexOf("(") - 2);
         }
 
@@ -641,8 +655,60 @@
         private void SustituirParametrosxValores()
         {
             txtStringValores.Text = txtSql.Text.Trim();
-            // A procedure without parentheses is kept whole.
-            txtStringValores.Text = txtStringValores.Text.IndexOf("(") < 0 ? txtStringValores.Text : txtStringValores.Text.Substring(0, txtStringValores.Text.IndexOf("("));
+            // A procedure without an argument list is kept whole, even if a quoted value has "(".
+            txtStringValores.Text = !txtStringValores.Text.EndsWith(")") ? txtStringValores.Text : txtStringValores.Text.Substring(0, txtStringValores.Text.IndexOf("("));
+        }
+
+        /// <summary>
+        /// Checks that parentheses outside single quotes balance, that the outer pair closes on the
+        /// last character and that no quote is left open. "EXECUTE sp" and "EXECUTE sp(a,b)" pass;
+        /// "EXECUTE sp(a,b" and "EXECUTE sp(a,b);" do not.
+        /// </summary>
+        private bool ParentesisCerrados(string Str)
+        {
+            int abiertos = 0;
+            bool enTexto = false;
+
+            for (int i = 0; i < Str.Length; i++)
+            {
+                if (Str[i] == '\'')
+                {
+                    // A doubled quote inside a value toggles twice and leaves the state as it was.
+                    enTexto = !enTexto;
+                }
+                else if (!enTexto && Str[i] == '(')
+                {
+                    abiertos++;
+                }
+                else if (!enTexto && Str[i] == ')')
+                {
+                    abiertos--;
+
+                    // Either there was no "(" to close, or more text follows the closed list.
+                    if (abiertos < 0 || (abiertos == 0 && i < Str.Length - 1))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return abiertos == 0 && !enTexto;
+        }
+
+        /// <summary>
+        /// Turns parentheses into spaces, except those inside single-quoted values.
+        /// </summary>
+        private string QuitarParentesis(string Str)
+        {
+            // Splitting at the quotes leaves the text outside them in the even positions.
+            string[] partes = Str.Split('\'');
+
+            for (int i = 0; i < partes.Length; i += 2)
+            {
+                partes[i] = partes[i].Replace("(", " ").Replace(")", " ");
+            }
+
+            return string.Join("'", partes);
         }
 
         protected override void Dispose(bool disposing)
